When rotation is turned off for a selected image, either through read-only mode or because a showing-event handler cleared it, the image selection frame still leaves parts of the rotate control behind. The vertical line above the frame stays drawn with nothing at its end. The hidden thumbs also keep claiming the mouse in the adorner's hit test. Nothing reliably stops a disabled resize or rotate gesture from being reported either. With an operation off, its handles should vanish completely, stop taking clicks, and never produce a resize or rotation.

The adorner honours CanRotate and CanResize by collapsing thumbs. The CanRotate setter flips the rotate thumb between Visible and Collapsed when the value changes. Its own comment admits that the rotate line is not touched.

That line is built in CreateChildElements as a local LinePrimitive. It is aligned TopCenter, has a MinSize of 1 by 20, and is offset by -20 so it runs from the top edge up to the rotate thumb. Because it is only a local, nothing can reach it later.

So when ShowInlineSelection is called with readOnly true, or a showing handler clears args.CanRotate, the thumb disappears but a 20-unit line still sticks out above the image, pointing at nothing. That is a visible defect in exactly the cases where the user is meant to see that rotation is unavailable.

Hit testing has a related gap. HitTest ORs base.HitTest with thumb.HitTest for every key in dragDataCollection, whatever the thumb's visibility. The nested container's HitTest defers to the owner first, so the same answer reaches it too.

Take a read-only image. The rotate thumb sits collapsed above the frame, yet a point inside that thumb's bounds, 20 units above the top edge, still makes the adorner report a hit. The same holds along the edges for the eight resize thumbs when CanResize is false. Probably this means the adorner keeps swallowing clicks and showing its cursor in an area where nothing is drawn, instead of letting them reach the document.

The third piece is OnThumbDragStarted. It takes the DragType from the table and starts the operation without asking whether that operation is allowed. OnThumbDragCompleted then raises ImageResized or ImageRotated purely from currentDragOperation, and the presenters subscribe to both events to apply the change to the document.

A collapsed thumb probably does not receive drags in normal use. Still, the only thing between a read-only image and a resize command is the thumb's visibility, and the hit test already treats hidden thumbs as live. The handler should refuse a disabled operation itself.

So I will do four things. I will keep the rotate line in a field and toggle its visibility in the CanRotate setter next to the rotate thumb. HitTest will skip any thumb whose Visibility is not Visible, and its summary will say so. OnThumbDragStarted will leave currentDragOperation at None and draggedThumb at null when the thumb's DragType is Size with CanResize false, or Rotate with CanRotate false.

With the operation at None, the rest already behaves well. OnThumbDragDelta finds a null draggedThumb and so a null dragData, and its switch falls to default. OnThumbDragCompleted collapses the already collapsed preview and raises neither event. It then calls GetSizeFromImageBox, which puts the frame back at the model's size and angle.

I could instead hide the line by also collapsing it inside ShowInlineSelection. But CanRotate is public and can be set from outside too, so the setter is the one place that covers every path. For the same reason the check in the drag handler reads the properties, not the readOnly argument.

The rotate line is only reachable through the field once CreateChildElements stores it. That method runs during base construction, before any setter can be called, so the field is set by the time CanRotate changes. The field starts true and the line starts visible, so no extra initialisation is needed.

The setter keeps its change-only behaviour. Turning rotation back on shows both the thumb and the line again.

In HitTest I skip anything not Visible rather than only Collapsed, because a Hidden thumb is not drawn either. Visible thumbs give exactly the answer they give today.

A test should pin down four things. After ShowInlineSelection with readOnly true, both the rotate thumb and the rotate line are collapsed. HitTest at the rotate thumb's location returns false when the adorner body does not cover that point. A DragStarted on a resize thumb with CanResize false, followed by DragDelta and DragCompleted, leaves Width and Height at the model's values and raises no ImageResized.

Finally, a normal corner drag with everything enabled must still raise ImageResized with the new size.

@@ -150,6 +150,11 @@
         /// line.
         /// </summary>
         private Thumb rotate;
+        /// <summary>
+        /// Vertical line joining the top edge to the rotate thumb; it is shown and hidden together
+        /// with that thumb.
+        /// </summary>
+        private LinePrimitive rotateLine;
 
         /// <summary>
         /// Translucent copy shown while a floating block is moved; it is a child of the adorner
@@ -264,19 +269,19 @@
             outline.BorderThickness = new System.Windows.Forms.Padding(1);
             container.Children.Add(outline);
 
-            LinePrimitive rotateLine = new LinePrimitive();
-            rotateLine.SeparatorOrientation = SepOrientation.Vertical;
-            rotateLine.BackColor = Colors.DarkBlue;
-            rotateLine.GradientStyle = GradientStyles.Solid;
-            rotateLine.StretchHorizontally = rotateLine.StretchVertically = false;
-            rotateLine.LineWidth = 1;
-            rotateLine.MinSize = new System.Drawing.Size(1, 20);
-            rotateLine.Alignment = ContentAlignment.TopCenter;
+            this.rotateLine = new LinePrimitive();
+            this.rotateLine.SeparatorOrientation = SepOrientation.Vertical;
+            this.rotateLine.BackColor = Colors.DarkBlue;
+            this.rotateLine.GradientStyle = GradientStyles.Solid;
+            this.rotateLine.StretchHorizontally = this.rotateLine.StretchVertically = false;
+            this.rotateLine.LineWidth = 1;
+            this.rotateLine.MinSize = new System.Drawing.Size(1, 20);
+            this.rotateLine.Alignment = ContentAlignment.TopCenter;
             // Shifts the 20-high line up by its own height, so it runs from the top edge to the
             // rotate thumb.
-            rotateLine.PositionOffset = new SizeF(0.5F, -20F);
-            rotateLine.SmoothingMode = SmoothingMode.HighQuality;
-            container.Children.Add(rotateLine);
+            this.rotateLine.PositionOffset = new SizeF(0.5F, -20F);
+            this.rotateLine.SmoothingMode = SmoothingMode.HighQuality;
+            container.Children.Add(this.rotateLine);
 
             this.resize00 = new Thumb();
             this.resize00.Alignment = ContentAlignment.TopLeft;
@@ -473,7 +478,18 @@
         {
             // Indexing throws if the sender is not in the table, so only the nine registered
             // thumbs can raise this handler.
-            this.currentDragOperation = this.dragDataCollection[(Thumb)sender].DragType;
+            DragType dragType = this.dragDataCollection[(Thumb)sender].DragType;
+
+            // A thumb whose operation is turned off starts nothing, so no resize or rotation can
+            // be reported for an image that the settings or read-only mode protect.
+            if ((dragType == DragType.Size && !this.CanResize) || (dragType == DragType.Rotate && !this.CanRotate))
+            {
+                this.currentDragOperation = DragType.None;
+                this.draggedThumb = null;
+                return;
+            }
+
+            this.currentDragOperation = dragType;
 
             this.draggedThumb = (Thumb)sender;
             this.dragDelta = new Point(0, 0);
@@ -783,14 +799,20 @@
         }
 
         /// <summary>
-        /// Reports a hit if the adorner or any thumb is hit, so the rotate thumb above the frame
-        /// and the thumbs on its edges stay clickable.
+        /// Reports a hit if the adorner or any visible thumb is hit, so the rotate thumb above the
+        /// frame and the thumbs on its edges stay clickable, while hidden thumbs claim nothing.
         /// </summary>
         public override bool HitTest(System.Drawing.Point point)
         {
             var result = base.HitTest(point);
             foreach (Thumb thumb in this.dragDataCollection.Keys)
             {
+                // A thumb that is not drawn must not keep claiming the mouse.
+                if (thumb.Visibility != ElementVisibility.Visible)
+                {
+                    continue;
+                }
+
                 result |= thumb.HitTest(point);
             }
             return result;
@@ -810,17 +832,19 @@
 
             set
             {
-                // Only the rotate thumb is shown or hidden; the rotate line is not touched.
+                // The rotate line belongs to the rotate thumb, so both are shown or hidden together.
                 if (this.canRotate != value)
                 {
                     this.canRotate = value;
                     if (this.canRotate)
                     {
                         this.rotate.Visibility = ElementVisibility.Visible;
+                        this.rotateLine.Visibility = ElementVisibility.Visible;
                     }
                     else
                     {
                         this.rotate.Visibility = ElementVisibility.Collapsed;
+                        this.rotateLine.Visibility = ElementVisibility.Collapsed;
                     }
                 }
             }
